The reader tests only walk a four-node chunk, so the node-opening loop that the editor runs over every node of a map file is never exercised at any real size. A slip that only shows up after many nodes, or deep inside a long container, such as a skip that drifts or a position that stops short, would pass unnoticed. I want a test that reads a chunk of thousands of nodes in one pass and checks that every node opens and the stream ends exactly. The chunk-building helpers must stay cheap enough for that.

Today the only chunk the tests build is the shared `Chunk`: one container holding two leaves, then one leaf. The reader test opens those four nodes, expects the fifth `OpenNode` to fail, and checks that the stream position equals the chunk length. That pins down the rules: each container and each leaf counts once, unread leaf payloads are skipped, and the reader stops at the stream's end. But it pins them down only for a 43-byte input. The editor calls `OpenNode` once per node across whole map files, so this loop is the hot path of loading. Nothing checks it over a long run of nodes, or over a container whose payload is large.

The test I want builds 10000 leaves. Each leaf is `Node((uint)i, new byte[] { (byte)i, 0, 0, 0 }, false)`, so it has an 8-byte header and a 4-byte payload, 12 bytes in all. The chunk is a container holding all of them, followed by the same leaves again at top level. The container's payload is 120000 bytes, far below the 0x80000000 flag bit. The whole chunk is 8 + 120000 + 120000 = 240008 bytes. Under the rules the existing test already relies on, the reader must open 1 + 2 × 10000 = 20001 nodes, fail on the next call, and leave `stream.Position` at 240008. If a skip is off by a byte anywhere, the count or the final position gives it away.

Building that input with today's helpers is wasteful. `Node` and `Join` both write into a fresh `MemoryStream` and then call `ToArray`. The stream starts small and doubles its buffer as it grows, copying everything written so far each time, and `ToArray` copies once more at the end. Joining 10000 leaves into a 120000-byte payload goes through a string of regrowths. The outer `Join` then repeats that for the 240008-byte chunk. `Node` wrapping the container payload copies all 120000 bytes through a growing stream as well. In total the test data is copied several times over for no reason.

Both helpers know their output size before they write a byte. A node is exactly `8 + data.Length` bytes, and a join is the sum of its parts' lengths. So each can allocate its result array once and fill it with `Buffer.BlockCopy`: every byte lands in its final place in a single copy, with no growth and no trailing copy. `Buffer` lives in `System`, which is already imported. The header layout stays exactly as it is, and the doc comment on `Node` stays true. The type goes at offset 0 and the length, with the top bit set for children, at offset 4, both from `BitConverter.GetBytes` as before. The payload starts at offset 8.

I considered two other routes. One is a single `MemoryStream` created with a capacity hint. That still pays for `ToArray`, and nested joins cannot easily share one stream. The other is a `BinaryWriter`, which adds a layer without saving any copy. A plain array of the right size is the simplest option and matches what the helpers produce now.

The shared `Chunk` must come out identical, because three tests read it and the example-program test expects it to yield "4". Checking it by hand: node 2 becomes 8 header bytes plus {1, 2, 3}, 11 bytes. Node 3 has an empty payload, so `Buffer.BlockCopy` copies zero bytes and the node is 8 bytes. Joined they make 19 bytes. Node 1 wraps them with length 19 | 0x80000000, 27 bytes, and node 4 adds 16. The total is 43, as the reader test's comment says. Empty `parts` would make `Join` return an empty array, which is what the stream version gives too.

Edge cases in the new test are few. Putting the same leaf arrays both inside the container and at top level is harmless, because `Join` only reads from them. The loop runs `Assert.True` 20001 times, which costs little next to the reading itself. I use a `using` block so the reader disposes the stream, as the other reader test does. The `(byte)i` payload byte varies the data without affecting the count.

The file header says Node and Join build "a small chunk in memory". That stops being the whole story once a large chunk is built too, so I reword it to mention both the small shared chunk and the large one, and that each is copied once into an array of its final size. No assertion in the existing tests changes or loosens. The only observable difference is the new fact covering a long, flat run of nodes next to a long container.

@@ -1,8 +1,9 @@
 /*
  * Checks, without a window, the FUSE.CLI behaviour the editor relies on: chunk reading and
  * disposal, brush weights, angle round trips, terrain heights and layers, and texture lookup in
- * the sample data folder. Node and Join build a small chunk in memory, and the shared Chunk bytes
- * feed the reader, example-program and disposal tests. The example-program test swaps Console.Out
+ * the sample data folder. Node and Join build chunks in memory, each copied once into an array of
+ * its final size: the small shared Chunk feeds the reader, example-program and disposal tests, and
+ * a chunk of thousands of leaves walks the reader's node loop at scale. The example-program test swaps Console.Out
  * and puts it back in finally, so its captured output cannot reach later tests.
  */
 using System;
@@ -28,18 +29,25 @@
 		/// </summary>
 		private static byte[] Node(uint type, byte[] data, bool hasChildren)
 		{
-			MemoryStream node = new MemoryStream();
-			node.Write(BitConverter.GetBytes(type), 0, 4);
-			node.Write(BitConverter.GetBytes((uint)data.Length | (hasChildren ? 0x80000000u : 0)), 0, 4);
-			node.Write(data, 0, data.Length);
-			return node.ToArray();
+			byte[] node = new byte[8 + data.Length];
+			Buffer.BlockCopy(BitConverter.GetBytes(type), 0, node, 0, 4);
+			Buffer.BlockCopy(BitConverter.GetBytes((uint)data.Length | (hasChildren ? 0x80000000u : 0)), 0, node, 4, 4);
+			Buffer.BlockCopy(data, 0, node, 8, data.Length);
+			return node;
 		}
 
 		private static byte[] Join(params byte[][] parts)
 		{
-			MemoryStream stream = new MemoryStream();
-			foreach (byte[] part in parts) stream.Write(part, 0, part.Length);
-			return stream.ToArray();
+			int length = 0;
+			foreach (byte[] part in parts) length += part.Length;
+			byte[] joined = new byte[length];
+			int offset = 0;
+			foreach (byte[] part in parts)
+			{
+				Buffer.BlockCopy(part, 0, joined, offset, part.Length);
+				offset += part.Length;
+			}
+			return joined;
 		}
 
 		/// <summary>
@@ -65,6 +73,25 @@
 			using (ChunkReader reader = new ChunkReader(new MemoryStream()))
 			{
 				Assert.False(reader.OpenNode());
+			}
+		}
+
+		[Fact]
+		public void ChunkReader_walks_a_large_chunk_in_one_pass()
+		{
+			const int count = 10000;
+			byte[][] leaves = new byte[count][];
+			for (int i = 0; i < count; i++) leaves[i] = Node((uint)i, new byte[] { (byte)i, 0, 0, 0 }, false);
+			// Each leaf is 12 bytes, so the container carries 120000 payload bytes and the chunk,
+			// container then the same leaves at top level, is 8 + 120000 + 120000 = 240008 bytes.
+			byte[] chunk = Join(Node(1, Join(leaves), true), Join(leaves));
+			MemoryStream stream = new MemoryStream(chunk);
+			using (ChunkReader reader = new ChunkReader(stream))
+			{
+				// The container and both runs of leaves open: 1 + 2 × count nodes, then nothing.
+				for (int i = 0; i < 1 + 2 * count; i++) Assert.True(reader.OpenNode());
+				Assert.False(reader.OpenNode());
+				Assert.Equal(chunk.Length, stream.Position);
 			}
 		}
 
